In the SoE edit dialog, nudging a numeric parameter by a small amount means retyping digits, because the arrow and page keys do nothing to the value. Tuning a parameter in small steps is slow and invites typos.

For Decimal, UnsigDec and Float parameters, Up and Down should change the value by one unit of its last shown digit, and Page Up and Page Down by ten such units. The result should stop at the parameter's Min and Max and keep its decimal places. Other data types, and text that is not a plain number, should keep today's key behaviour.

The dialog offers one way to change a value, which is typing into textB_data. The constructor sets options such as EnabledTopMost and SendShowKeyboardVisible but attaches nothing for key presses in the box. The one key handler I am working next to, OnKeyUpHandler, starts with a test for Keys.Return, and its comment says that Enter clicks Save. Nothing there treats Up, Down, Page Up or Page Down as a request to change the number, so those keys probably just move the caret.

That is awkward for a dialog that already knows it is editing a number with a range. SetData puts par.Min into lab_Min for the numeric types, so the lower limit is on screen while the user retypes digits. Moving a parameter one notch at a time means selecting, typing and checking each value. A slip in one digit can still give a valid number of the wrong size, which a range check cannot catch.

The type decision is already in SetData. In the numeric branch it separates HexaDec from the rest and sets textB_data.AllEnabled to true for HexaDec and to false otherwise. The types that get false are the ones whose text is an ordinary decimal number, so I can record the same distinction in a field, canStep, and set AllEnabled to its negation. AllEnabled then gets the same value for every type as it does now.

The non-numeric branch has to set canStep to false explicitly. EcatSoEListDialog keeps an instance in a field and passes it parameters through SetData, so one dialog may serve a numeric parameter first and a text parameter later. Without the reset, an arrow key in a text parameter that happens to contain digits would rewrite it as a number. Because the field starts as false, a key press before SetData also does nothing new.

I leave HexaDec out on purpose. Stepping it would mean knowing whether the text carries a prefix, which letter case it uses and how many digits it is padded to, and the code around this branch settles none of that. Guessing could produce text that the parameter then refuses. Keeping the keys as they are for HexaDec is honest and leaves room to add it once the format has been checked.

For the size of a step I considered a fixed step of 1, but that is useless for a Float shown as 0.25. The displayed precision is a better guide: one unit of the last shown digit. A decimal keeps the scale of the text it was parsed from, so "1.50" has scale 2 and its unit is 0.01, while "150" has scale 0 and its unit is 1. Using decimal instead of double also avoids binary rounding noise in the result. Page Up and Page Down move ten units, which covers longer distances without a new control.

Take the text "1.50" with a Max of "2.00". Today, pressing Up runs no code of the dialog that alters the text, so it remains "1.50". With the new handler the value becomes 1.50 plus 0.01, and the box shows "1.51". Pressing Page Down from "1.50" subtracts ten units and gives "1.40", with the trailing zero kept because the result is written with two decimals.

The limits matter most with the page keys. With the text "95", a Min of "0" and a Max of "100", Page Up today leaves "95" in place. Under the new code the sum is 105, which exceeds 100, so the value becomes 100. Stopping at the limit is more useful than refusing the key, because the user lands on the largest allowed value. It also means that a typed value outside the range comes back to the nearer limit on the first step.

A limit may be written with a different precision from the value. If "9.95" reaches a Max of "10", writing a bare "10" would silently make the next unit 1 instead of 0.01, so the result must be "10.00". Conversely, "9" with a Max of "9.5" must not be rounded to "10", which lies outside the range. Formatting with the larger of the two scales handles both cases.

Parsing is strict: a sign, surrounding white space and one decimal separator, but no exponent. Text such as "1.5E+03", an empty box or the asterisk placeholder that ConfigurationView passes in one case is not a plain number, so StepValue returns false and the key keeps its normal effect. A comma is accepted as the decimal separator and written back as a comma, because I do not know which separator every parameter uses. A limit that does not parse is ignored, and the parameter's own check probably still rejects a bad result.

A very long digit string can parse as a decimal and then overflow when a unit is added. I catch OverflowException around the addition and treat it like text that cannot be stepped, since a key press must not bring down the dialog. Parameters with no real range are another matter. If they report "0" for both Min and Max, stepping would pull every value to 0, so how such parameters fill those two properties still has to be checked.

I handle KeyDown rather than extending OnKeyUpHandler. KeyDown repeats while a key is held, so holding Up keeps counting, and setting Handled there stops the text box from also moving its caret. A key-up handler would give one step per press and come too late to prevent the caret movement. Combinations with Shift, Ctrl or Alt are left alone, so selecting text with the keyboard is unaffected.

The result is assigned to textB_data.Text, not stored in par, so nothing is saved before the user confirms. The header comment says that Save is enabled or disabled with the edits, and the same recheck probably runs for an assigned text as for a typed one. Afterwards I select all the text, so a user who changes their mind can type a new number straight over the stepped one. The header comment should mention the stepping keys, since it describes how the dialog is used.

A test should pin down "1.50" going to "1.51" and "1.49", "95" stopping at 100 on Page Up, and "9.95" giving "10.00" at a Max of "10" on Page Up. It should also show that "1,5" becomes "1,6", and that HexaDec and text parameters keep their text on all four keys. One more case should call SetData twice on the same dialog, numeric first and text second, and confirm that Up no longer changes anything.

@@ -6,8 +6,12 @@
  * Attr.DataLen is at most 4; otherwise it just closes with OK, and the caller reads the text back
  * through GetString. SetData must run before any edit or Save click, because both handlers read
  * par.
+ *
+ * In Decimal, UnsigDec and Float parameters, Up/Down and Page Up/Page Down step the shown value
+ * between Min and Max. Stepping only changes the text box; Save works as for typed text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelmeDor;
@@ -21,6 +25,16 @@
     /// Set by SetData, read by the validation and save handlers, and released in DisposeAll.
     /// </summary>
     tSoEParam par;
+
+    /// <summary>
+    /// Number of units that Page Up and Page Down move the value by; Up and Down move it by one.
+    /// </summary>
+    const int pageStep = 10;
+
+    /// <summary>
+    /// Set by SetData: true when the parameter is shown as a decimal number that keys can step.
+    /// </summary>
+    bool canStep = false;
 
     #region Constructors and Destructors
     public EcatSoEEditDialog()
@@ -43,6 +57,8 @@
 
       EnabledTopMost = true;
       SendShowKeyboardVisible = true;
+
+      textB_data.KeyDown += new KeyEventHandler(textB_data_KeyDown);
       }
 
 
@@ -121,17 +137,14 @@
         lab_Min.Visible = true;
         lab_Min.Text = par.Min;
         Pan_LenMax.Visible = false;
-        if (par.Attr.DataType != attrDataType.HexaDec)
-          {
-          textB_data.AllEnabled = false;
-          }
-        else
-          {
-          textB_data.AllEnabled = true;
-          }
+        // Hexadecimal text is not stepped, because its prefix and padding are not known here.
+        canStep = par.Attr.DataType != attrDataType.HexaDec;
+        textB_data.AllEnabled = !canStep;
         }
       else
         {
+        // The dialog can be reused, so a previous numeric parameter must not leave stepping on.
+        canStep = false;
         textB_data.AllEnabled = true;
         lab_Max.Visible = false;
         lab_Min.Visible = false;
@@ -164,6 +177,67 @@
         captionBar.Text += " ["+par.Unit+"]";
       }
 
+    /// <summary>
+    /// Moves the shown value by _count units of its last shown digit and keeps it between par.Min
+    /// and par.Max. Returns false, leaving the text alone, when the text is not a plain number.
+    /// </summary>
+    bool StepValue(int _count)
+      {
+      decimal value;
+      if (!TryParseNumber(textB_data.Text, out value))
+        return false;
+
+      // "1.50" has two decimal places, so one unit is 0.01; "150" has none, so one unit is 1.
+      int decimals = GetDecimals(value);
+      decimal next;
+      try
+        {
+        next = value + _count * new decimal(1, 0, 0, false, (byte)decimals);
+        }
+      catch (OverflowException)
+        {
+        return false;
+        }
+
+      // A limit that is not a plain number is ignored.
+      decimal limit;
+      if (TryParseNumber(par.Max, out limit) && next > limit)
+        next = limit;
+      if (TryParseNumber(par.Min, out limit) && next < limit)
+        next = limit;
+
+      // The larger precision keeps "10.00" from shrinking to "10" and a limit of 9.5 from being
+      // rounded to 10.
+      decimals = Math.Max(decimals, GetDecimals(next));
+      string text = next.ToString("F" + decimals.ToString(), CultureInfo.InvariantCulture);
+      if (textB_data.Text.IndexOf(',') >= 0)
+        text = text.Replace('.', ',');
+
+      textB_data.Text = text;
+      textB_data.SelectAll();
+      return true;
+      }
+
+    /// <summary>
+    /// Accepts a sign and either a decimal point or a decimal comma, but no exponent.
+    /// </summary>
+    static bool TryParseNumber(string _text, out decimal _value)
+      {
+      _value = 0;
+      if (_text == null)
+        return false;
+      return decimal.TryParse(_text.Replace(',', '.'),
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out _value);
+      }
+
+    static int GetDecimals(decimal _value)
+      {
+      // Bits 16 to 23 of the last element hold the number of decimal places.
+      return (decimal.GetBits(_value)[3] >> 16) & 0xFF;
+      }
+
     #endregion Methods
 
 
@@ -225,6 +299,28 @@
 
 
     //===============================================================
+    private void textB_data_KeyDown(object sender, KeyEventArgs e)
+      {
+      if (!canStep || e.Modifiers != Keys.None)
+        return;
+
+      int count;
+      switch (e.KeyCode)
+        {
+        case Keys.Up: count = 1; break;
+        case Keys.Down: count = -1; break;
+        case Keys.PageUp: count = pageStep; break;
+        case Keys.PageDown: count = -pageStep; break;
+        default: return;
+        }
+
+      // A handled key no longer moves the caret; text that cannot be stepped keeps the normal key.
+      if (StepValue(count))
+        e.Handled = true;
+      }
+
+
+    //===============================================================
     private void OnKeyUpHandler(object sender, KeyEventArgs e)
       {
       // enter : click na Save
